In the flow layout dialog, a repeat width or height that holds only spaces looks empty to the user but is not treated as blank. Validation sends it through the size check, so it can be reported as an invalid size, and callers read the spaces back as if they were a size. Text made up only of white space should count as blank, whether it is typed in or comes from the flow list: it reads back as an empty string, bound controls are told so, and it causes no error. All other text, including null, must stay exactly as given.

The documentation of Validate promises that a blank width or height is not checked and produces no error. The test behind that promise is String.IsNullOrEmpty on the stored text, which is narrower than what a user means by blank. A text box with three spaces in it looks exactly like an empty one, yet its text is neither null nor empty. The promise therefore fails in a case that the user cannot tell apart from the one that works.

The spaces get that far because nothing upstream looks at them. The constructor copies DisplayOriginal for both sizes straight into _repeatWidth and _repeatHeight. The two setters compare the incoming value with the field and store it as it stands. Whatever the flow list or the text box supplies is what Validate later examines.

Take a dialog where _repeatWidth is the empty string and the user types three spaces. Today the setter finds the two strings different, stores the three spaces and raises the notification. Validate then sees a non-empty string and passes it to RSize.ConvertSizeToInvariantFormat. By the documented rule, an empty conversion result counts as invalid, and so does a result that DesignRSize rejects. The user therefore probably gets an invalid size error on a field that appears to be empty.

Validation is only half of the problem. ListCreationAssistantViewModel reads RepeatWidth and RepeatHeight from this view model and passes each through RSize.ConvertSizeToInvariantFormat into the properties of the new list. If I only widened the test in Validate, the spaces would pass validation and still reach that conversion as if they were a size. The error would go away, but a meaningless value would travel further than it does now.

For that reason I want the stored text itself to be right. If white space alone is turned into an empty string at the point where it enters the fields, the existing test in Validate is already sufficient, and every reader of the two properties gets the ordinary blank value. Validate keeps its logic, and only its documentation needs to say that white space counts as blank and why an empty test is enough.

There are three entry points: the constructor and the two setters. They should share one small private helper, BlankToEmpty, so that width and height cannot end up with different ideas of what blank means. The constructor matters as much as the setters. A flow list whose size text is only white space would otherwise open the dialog with a value that fails validation before the user has touched anything. The helper can be static, because it depends only on its argument and is also called during construction.

It is tempting to trim every value, so that a size with a trailing space is cleaned up too. I decide against that in the setters. If a text box is bound so that it updates on each key press, a user typing "2 in" passes through the intermediate text "2 " with a trailing space. Trimming that to "2" could remove the space while the user is still typing. Replacing only text that consists entirely of white space avoids this, since no size has been started at that point. It also keeps the change within the problem at hand, because how the conversion treats surrounding spaces is a separate question.

Null needs a deliberate decision. Both fields can receive null today through the setters, and the empty test in Validate accepts it. The helper leaves null alone instead of turning it into an empty string, so a caller that sets null still reads null back. An empty string also comes back as an empty string, so the only inputs whose stored form changes are those with at least one character, all of it white space.

The notification has a subtle case. Suppose _repeatWidth is already empty and three spaces are assigned. The converted value is the empty string, which equals the field, so a plain comparison would raise nothing and a bound text box might go on showing the spaces. I therefore also notify when the converted text differs from the text passed in. For any other input those two are identical, so that extra condition is false and notification depends on the field comparison alone, as it does now.

With the new behaviour the first example works out as follows. Three spaces assigned to RepeatWidth become an empty string, the PropertyChanged notification for RepeatWidth is raised, and the getter returns the empty string. Validate finds the field empty and skips the conversion for the width. Assigning "2 in" to the same property stores "2 in" unchanged, raises the notification because the field differs, and still goes through the size check. Assigning "2 in" a second time raises nothing, as today.

To detect white space I use Trim and look at the resulting length. String.IsNullOrWhiteSpace would read slightly better, but it only exists from .NET Framework 4 onwards, and I would have to check which version the project targets. Trim is available everywhere and also covers tabs and non-breaking spaces, which can easily arrive through a paste. The cost of trimming a short string on assignment is negligible.

Tests should pin down both sizes separately, because the setters are separate code. For each one, assigning spaces or a tab should read back as an empty string and leave Errors empty after Validate. Assigning spaces over an already empty value should still raise the notification. Null should read back as null, and "2 " should keep its trailing space. A flow list that supplies only white space should produce an empty property straight after construction. A plainly invalid text should still yield its broken rule, so that the wider meaning of blank does not hide real mistakes.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for a flow list's direction and repeat size. The constructor copies the current
  * direction and the display text of the repeat width and height into local fields, and the setters
- * change only those copies and raise change notifications. Validate checks that any non-blank size
+ * change only those copies and raise change notifications. A size made up only of white space is
+ * held as an empty string, so it counts as blank. Validate checks that any non-blank size
  * converts to a valid invariant size and records a broken rule for each one that does not.
  */
 #region Using Directives
@@ -59,8 +60,10 @@
 			{
 				_flowDirection = FlowListDirectionEnum.LeftRight;
 			}
-			_repeatWidth = _flowList.RepeatWidth.DisplayOriginal;
-			_repeatHeight = _flowList.RepeatHeight.DisplayOriginal;
+			// The flow list may carry white space as a size, so its text follows the same rule as
+			// text that is entered in the dialog.
+			_repeatWidth = BlankToEmpty(_flowList.RepeatWidth.DisplayOriginal);
+			_repeatHeight = BlankToEmpty(_flowList.RepeatHeight.DisplayOriginal);
 
 			FlowListFlowDirectionConverter fld = new FlowListFlowDirectionConverter();
 			_directionValues = new List<NamedSelectFromValue>(fld.GetStandardValues().Count);
@@ -93,27 +96,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The display text of the repeat width. Text made up only of white space is stored as an
+		/// empty string; any other text is kept exactly as it was entered.
+		/// </summary>
 		public string RepeatWidth
 		{
 			get { return _repeatWidth; }
 			set
 			{
-				if (_repeatWidth != value)
-				{
-					_repeatWidth = value;
+				string size = BlankToEmpty(value);
+
+				// Also notify when the stored text differs from the text passed in, so that a
+				// bound control does not go on showing white space that was not kept.
+				if (_repeatWidth != size || size != value)
+				{
+					_repeatWidth = size;
 					OnNonEntityPropertyChanged("RepeatWidth");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The display text of the repeat height. Text made up only of white space is stored as an
+		/// empty string; any other text is kept exactly as it was entered.
+		/// </summary>
 		public string RepeatHeight
 		{
 			get { return _repeatHeight; }
 			set
 			{
-				if (_repeatHeight != value)
-				{
-					_repeatHeight = value;
+				string size = BlankToEmpty(value);
+
+				// Also notify when the stored text differs from the text passed in, so that a
+				// bound control does not go on showing white space that was not kept.
+				if (_repeatHeight != size || size != value)
+				{
+					_repeatHeight = size;
 					OnNonEntityPropertyChanged("RepeatHeight");
 				}
 			}
@@ -131,13 +150,16 @@
 		#region Overrides
 
 		/// <summary>
-		/// A blank width or height is not checked and produces no error. A size whose invariant
-		/// conversion comes back empty is treated as invalid, just like one that DesignRSize
-		/// rejects.
+		/// A blank width or height, which includes one given as white space only, is not checked
+		/// and produces no error. A size whose invariant conversion comes back empty is treated as
+		/// invalid, just like one that DesignRSize rejects.
 		/// </summary>
 		public override void Validate()
 		{
 			Errors.Clear();
+
+			// The size fields never hold white space alone, so testing for an empty string is
+			// enough to recognize a blank size.
 			if (!String.IsNullOrEmpty(_repeatWidth))
 			{
 				string convertedSize = RSize.ConvertSizeToInvariantFormat(_repeatWidth);
@@ -168,5 +190,24 @@
 		#endregion //Overrides
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns an empty string for a size made up only of white space, and any other size
+		/// unchanged. Null stays null. Spaces around a size are kept, because trimming them could
+		/// interfere with a user who is still typing the unit.
+		/// </summary>
+		private static string BlankToEmpty(string size)
+		{
+			if (size != null && size.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return size;
+		}
+
+		#endregion //Private Methods
 	}
 }
